Every click on the left or right command button searches the list's visual tree for the AnimatedStackPanel before it moves anything, even though the panel is nearly always the same one as last time. With many items or heavy item templates, that repeated work sits between the click and the start of the movement. Repeated clicks should not pay for a full search while the panel is still in the list. If the panel has been replaced, the next click must move the new one, and a list without such a panel should still ignore the click.

Both click handlers begin the same way. They call VisualTreeSearch.GetDescendantByType on autoScrollListBox with typeof(AnimatedStackPanel), cast the result, and call MoveViewport on it if it is not null. The left handler passes false and the right one passes true. Nothing survives from one click to the next, and the comment in the left handler says so outright: the panel is searched again on every click rather than cached.

That is the one part of a click that can grow with the content. The search starts at the list and goes down, so whatever lies ahead of the panel in its visiting order gets examined first. I have not confirmed the order GetDescendantByType uses, but it is probably depth-first, like the FindVisualChild helper in this class. How much it visits then depends on the template around the panel. People tend to press these buttons several times in a row to page along, so the same answer is worked out again and again on the UI thread, just when an animation should be starting.

The obvious remedy is to look the panel up once, when the control loads, next to the ScrollViewer and ScrollBar fields. I don't want that, because it changes behaviour. The panel may not exist yet at that moment, and an items panel can be swapped while the control stays loaded. Today a click copes with both, since it always looks at the current tree. A reference taken once and trusted forever would send MoveViewport to a panel that is no longer displayed, and the button would appear dead.

So I remember the panel from the last successful search but prove it still belongs to the list before using it. WPF already offers the cheap test: IsAncestorOf on the list, given the panel. It follows parents upward from the panel until it meets the list or runs out. Its cost is therefore tied to how deep the panel sits, not to how many item visuals there are. Sibling items and their templates are never touched on that route.

Take three quick right clicks on a list whose panel sits four levels below it. Under the present lines that is three downward searches and three calls to MoveViewport(true). With the new lines, the first click finds the field null, does one search, stores the panel and calls MoveViewport(true). The second and third each climb four parents, get true from IsAncestorOf, and call MoveViewport(true) on the same panel. A left click afterwards takes the same short route and passes false, because both handlers share GetAnimatedStackPanel.

Now suppose the items panel is replaced between the second and third click. The old panel is detached, so climbing from it never reaches the list and IsAncestorOf returns false. The method falls through to the search, overwrites the field with whatever it finds, and the third click moves the new panel, as it does today. The same check covers autoScrollListBox itself being assigned a different element, because the test always runs against the current list. No separate reset is needed in any other handler.

A list with no AnimatedStackPanel keeps its present result. The search yields null, null is stored, and the handler's null test makes the click do nothing. I deliberately do not remember the miss: the next click searches again, so a panel that appears later is still picked up. Such a list gains no speed, but remembering the absence would need some signal for when to look again, and nothing here provides one. If the list part itself is null, the new condition skips the ancestor test and passes null to the search exactly as the handlers do now.

One case could differ in theory. If a second AnimatedStackPanel were placed in the list ahead of the remembered one while that one stayed attached, the present lines might switch to the newcomer and the new ones would stay with the first. For an items control with one items panel I don't expect this, because a change of panel detaches the old one, but it is the assumption the design rests on. The control also holds a reference to a detached panel until the next click replaces it, which is a small cost for a single element.

Two comments have to follow the behaviour. The summary at the top of the file says a button click searches the list, and the note in the left handler says the panel is not cached. Both would be wrong, so I reword them, keeping the explanation of what false and true mean.

A test should host the control with an AnimatedStackPanel as items panel, click right and then left, and check that the same panel receives both moves. It should then swap in a new AnimatedStackPanel and check that the next click moves the new one and leaves the old one alone. A last case should start with an ordinary panel, confirm a click does nothing, switch to an AnimatedStackPanel, and confirm the following click works.

@@ -3,8 +3,9 @@
  * container style, item source and visibility settings as dependency properties. On Loaded it
  * looks up named template parts, wires the buttons' Click and Unloaded handlers, and caches the
  * list's inner ScrollViewer and ScrollBar found by a depth-first visual tree search. A button
- * click searches the list for an AnimatedStackPanel and asks it to move its viewport in one
- * direction. Each button removes its own handlers when it unloads. AutoScrollOffset scrolls a
+ * click asks the list's AnimatedStackPanel to move its viewport in one direction; the panel is
+ * remembered between clicks and searched for again only when it is no longer inside the list.
+ * Each button removes its own handlers when it unloads. AutoScrollOffset scrolls a
  * ScrollViewer horizontally whenever its value changes.
  */
 using System;
@@ -52,6 +53,12 @@
         /// </summary>
         private ScrollBar AutoScrollListBox_ScrollBar;
 
+        /// <summary>
+        /// The panel found by the last search for a button click. It may have left the list since
+        /// then, so it is read through GetAnimatedStackPanel, which checks that first.
+        /// </summary>
+        private AnimatedStackPanel animatedStackPanel;
+
         #endregion
 
         #region コンストラクタ
@@ -199,6 +206,33 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// Returns the AnimatedStackPanel that the command buttons move, or null if the list
+        /// has none.
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks>
+        /// Checking the remembered panel only follows its parents up to the list, so the cost is
+        /// the depth of the panel and does not grow with the number of items. The downward search
+        /// of the visual tree runs only when that check fails.
+        /// </remarks>
+        private AnimatedStackPanel GetAnimatedStackPanel()
+        {
+            // A panel that was replaced is detached from the list, and a list part that was
+            // replaced is not an ancestor of the old panel. Both cases fall through to the search.
+            if (this.animatedStackPanel != null
+                && this.autoScrollListBox != null
+                && this.autoScrollListBox.IsAncestorOf(this.animatedStackPanel))
+            {
+                return this.animatedStackPanel;
+            }
+
+            // When nothing is found the field becomes null, so the next click searches again and
+            // can pick up a panel that was created in the meantime.
+            this.animatedStackPanel = VisualTreeSearch.GetDescendantByType(this.autoScrollListBox, typeof(AnimatedStackPanel)) as AnimatedStackPanel;
+            return this.animatedStackPanel;
+        }
 
         /// <summary>
         /// 指定したコントロール配下のVisualTreeの中から、指定した型のコンポーネントを検索します。
@@ -299,10 +333,9 @@
         private void LeftCommandButton_Click(object sender, RoutedEventArgs e)
         {
             // テンプレート内のAnimatedStackPanelを直接呼び出して左へ移動する
-            var container = VisualTreeSearch.GetDescendantByType(this.autoScrollListBox, typeof(AnimatedStackPanel)) as AnimatedStackPanel;
-            // The panel is searched again on every click rather than cached, and a missing panel
-            // makes the click do nothing. Here false asks for the left move and true for the
-            // right.
+            var container = this.GetAnimatedStackPanel();
+            // A missing panel makes the click do nothing. Here false asks for the left move and
+            // true for the right.
             if (container != null)
             {
                 container.MoveViewport(false);
@@ -312,7 +345,7 @@
         private void RightCommandButton_Click(object sender, RoutedEventArgs e)
         {
             // テンプレート内のAnimatedStackPanelを直接呼び出して右へ移動する
-            var container = VisualTreeSearch.GetDescendantByType(this.autoScrollListBox, typeof(AnimatedStackPanel)) as AnimatedStackPanel;
+            var container = this.GetAnimatedStackPanel();
             if (container != null)
             {
                 container.MoveViewport(true);
